Code that needs a particular card scans the database by display name itself. A misspelled name fails with a generic "no matching element" error, and nothing stops two cards from sharing a name. We want a name lookup that says which name was missing, and a database that rejects duplicate names.

Register builds one CardDatabase, and the Cards array in BuildDatabase is the only place where names like "Elf Knight" or "Mana Potion" are tied to their stats and script prefabs. Callers find a card by matching Name over Database.Cards. The test helper does it with First and a lambda. A typo there ends in LINQ's "Sequence contains no matching element", which does not say what was asked for. The array also has no rule that names are unique. If a second card with an existing name were added, First would quietly return whichever comes earlier.

I want both the lookup and its guarantee to live in this file, because this file owns the table. A public static Find(string name) next to the Database field walks Database.Cards with a plain foreach. The file does not import System.Linq, and a loop avoids adding that import. When nothing matches, Find throws an ArgumentException that quotes the name. At the end of BuildDatabase, before the database is returned, a System.Collections.Generic.HashSet collects the names and throws InvalidOperationException on the first repeat. I write the type fully qualified, the same way the file already writes System.Action, so no using line is needed. The check runs once, inside Register, so a bad table fails at start-up rather than in some later duel.

Edge cases: Find reads Database, so it only works after Register has run. Before that Database is null, just as it is for the existing callers. Matching is exact and case-sensitive, the same as today's c.Name == name, so "elf knight" is still not found. Existing callers keep working because nothing they use changes. The current sixteen names are all distinct, so the uniqueness check passes and the array and its order stay as they are.

For example, Find("Elf Knight") returns the card made with level 3, attack 3 and defence 2. Find("Elf Night") throws an ArgumentException whose message contains "Elf Night". Today the same typo through the scan gives an InvalidOperationException with no name in it. A test should pin down both of these cases. It should also check that every name in Database.Cards resolves through Find to that same card object.

@@ -19,6 +19,18 @@
 {
     public static GameObject CardPrefab;
     public static CardDatabase Database;
+
+    /// <summary>
+    /// The database card with exactly this name; call after Register. A missing name throws with
+    /// the name in the message.
+    /// </summary>
+    public static Card Find(string name)
+    {
+        foreach (var card in Database.Cards)
+            if (card.Name == name)
+                return card;
+        throw new System.ArgumentException("No card named \"" + name + "\" in the database", nameof(name));
+    }
 
     public static void Register()
     {
@@ -204,6 +216,11 @@
             Make("Sacrifice Gate", Card.CardType.Spell, 10, Script<SacrificeGate>(s => s.Sound = Clip("Gate"))),
             Make("Energy", Card.CardType.Energy, 0, Script<DemoScriptedCard>()),
         };
+        // Find matches by name, so every name must pick out a single card.
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (var card in database.Cards)
+            if (!names.Add(card.Name))
+                throw new System.InvalidOperationException("Two cards are named \"" + card.Name + "\"");
         return database;
     }
 
